Switching tabs in the verse locator looks broken. Every switch makes the panels that should stay hidden sweep across the view from left to right. The panel being left jumps to the left edge before sliding, instead of sliding out from where it is. The new panel also jumps to the left before it slides in.

A resize during a slide can send the panel that is coming in back off-screen, leaving an empty view.

Only the outgoing and incoming panels should slide, each from where it is now. The third panel should stay out of sight, and a resize should always leave the chosen panel showing.

Today ChangeTab handles each of the three cases the same way. It gives the two panels that are not chosen an animation from -ActualWidth to ActualWidth, and gives the chosen panel an animation to 0. The chosen panel's From is whatever an earlier call left on that reused DoubleAnimation. The problem is in the fixed From of -ActualWidth. A panel that is already hidden, or the one that was just in view at X = 0, jumps to the left edge first. It then travels the whole width rightward, which takes it straight through the visible area.

Take a width of 300 and the book panel in view. On Loaded, ChangeTab(Book) already moved the chapter and verse panels from -300 to 300. Now the user picks Chapter. The book panel jumps from 0 to -300 and sweeps to 300. The verse panel jumps from 300 to -300 and sweeps to 300 as well. The chapter panel's From was left at -300 by the Loaded call, so it jumps from 300 to -300 and slides to 0. All three panels cross the view in the same 150 ms. That is the flicker the reuse of the animation objects hides in the code but not on screen.

SizeChanged has a related flaw. It moves every panel whose X is not 0 to -ActualWidth, and its own comment admits that a panel caught mid-slide is moved too. If that panel is the one being brought in, the resize throws it off-screen with a zero-length animation that holds. Nothing is then in view until the user clicks a tab. There is also a quieter mismatch: ChangeTab parks hidden panels at +ActualWidth, while SizeChanged parks them at -ActualWidth. Which side a hidden panel is on depends on whether a resize happened. So the direction of the next slide is not predictable either.

What the control needs is a fixed idea of where a panel rests when it is not in view. I tie that to tab order. Panels of tabs before the active one wait at -ActualWidth, the active one sits at 0, and panels of tabs after it wait at ActualWidth. Going forward from Book to Chapter then slides the book panel out to the left while the chapter panel comes in from the right. Going back reverses that. This is the usual carousel reading, and it follows from the Book, Chapter, Verse order of the BibleEnum declaration, which C# lets me compare directly.

To know which panel is leaving, ChangeTab has to remember which tab was active. I keep a nullable BibleEnum field that is null until the first call. Each call then sorts the panels into three groups: the incoming one, the outgoing one, and the rest. Only the incoming and outgoing panels animate. Their reused DoubleAnimation gets From cleared to null and To set to the resting place. A null From makes WPF start the slide from the panel's current animated X. So a panel that is still moving when the user clicks again carries on smoothly instead of jumping. The third panel is placed at once with a zero-length DoubleAnimation, in the same way SizeChanged already moves panels. It changes sides out of sight and never crosses the view.

I considered keeping the switch and only fixing the From values in each case. That would need six hand-written combinations of outgoing and incoming, and each would repeat the highlighting lines that already differ only by which button turns SkyBlue. A loop over the three tabs is shorter and harder to get wrong. Small lookups map a tab to its TranslateTransform, its animation object and its tab button, and the highlight becomes a single conditional per tab. The tab button lookup returns Control rather than Button, since only Background is touched.

I also considered dropping the three reused animation objects and creating fresh ones on each call. The field comment says they are reused, and reuse is harmless: BeginAnimation builds its clock from a frozen copy, so mutating From and To afterwards does not disturb a running slide. I keep the objects and mend their comment, which says that From is left over from earlier calls, to state that From is now cleared and only To is set.

The new ChangeTab works through the Loaded call as follows. activeTab is null, so nothing counts as outgoing. The book panel animates from its current X, 0, to 0. The chapter and verse panels snap straight to 300. Before this change those two swept from -300 to 300 across the freshly loaded control, a visible flash on start-up.

The earlier example now reads like this. With the book panel in view and Chapter picked, the book panel slides from 0 to -300 and the chapter panel slides from 300 to 0, both in 150 ms. The verse panel snaps from 300 to 300, so it does not move. Picking Book from Verse slides verse from 0 to 300 and book from -300 to 0. The chapter panel, waiting at -300, snaps to 300 so that it sits on the right side for a later forward move.

For SizeChanged I use the same resting rule. When there is an active tab, each panel is snapped to its resting place for the new ActualWidth. The active panel is always put at 0, so a resize during a slide finishes the slide instantly instead of hiding the incoming panel. Before the first ChangeTab there is no active tab. The method then returns without touching anything, which matches the old behaviour, since every X was still 0 and the old checks did nothing.

Several edge cases need a check. Clicking the tab that is already active makes the incoming and outgoing panel the same. It animates from its current X to 0, which is a no-op when it is at rest. The other two panels snap to where they already are. Quick successive clicks work because From is null: each slide starts wherever the previous one had got to. NavigationButtons_Click still calls ChangeTab(Chapter) and ChangeTab(Verse), and Button_Click still maps "Book", "Chap" and "Vs". Those callers behave the same apart from the smoother motion. The tab highlighting is unchanged: the chosen button gets Brushes.SkyBlue and the others get the saved tabButtonBackground.

The file header describes ChangeTab as animating each panel with three reused animations. I reword it to say that only the leaving and chosen panels slide, the third is placed directly, and earlier tabs wait on the left and later ones on the right. The SizeChanged summary and inline comment change to describe snapping to the resting places, and to drop the claim that a mid-slide panel is moved away.

A test should pin down three things. After Loaded and the slide completes, the X values should be 0, ActualWidth, ActualWidth. After picking Verse from Book, they should be -ActualWidth, -ActualWidth, 0. After a resize while a slide is running, the active panel should be at exactly 0. It is also worth asserting that the panel that is neither leaving nor arriving never takes a value strictly between -ActualWidth and ActualWidth during a switch. That is the property the old code broke on every click.

@@ -2,9 +2,11 @@
  * Lets the user choose a book, chapter and verse by clicking buttons on three panels, one in view
  * at a time. Assigning a new list to Books, Chapters or Verses rebuilds that panel's buttons. A
  * click on a panel button writes Book, Chapter or Verse, which bind two-way by default, and slides
- * the next panel in. ChangeTab does the sliding by animating each panel's TranslateTransform.X
- * with three reused DoubleAnimation objects and highlights the active tab button. SizeChanged
- * keeps hidden panels away from the edge, and Return in the text input runs the navigate command
+ * the next panel in. ChangeTab slides the panel in view out and the chosen one in by animating
+ * their TranslateTransform.X with reused DoubleAnimation objects, puts the third panel straight
+ * on its waiting side, and highlights the active tab button. Panels of earlier tabs wait to the
+ * left and panels of later tabs to the right. SizeChanged keeps hidden panels away from the edge,
+ * and Return in the text input runs the navigate command
  * of the BibleVM in DataContext.
  */
 using System;
@@ -209,24 +211,21 @@
         #endregion
 
         /// <summary>
-        /// Panels already moved off-screen are pushed to the new width, so a wider control doesn't
-        /// uncover them at the edge. The panel showing at X = 0 is left alone. The slide animations
-        /// hold X after they end, so the new place is set by an animation too.
+        /// Every panel is put straight at its resting place for the new width: the panel in view
+        /// at X = 0, panels of earlier tabs at -ActualWidth and panels of later tabs at
+        /// ActualWidth, so a wider control doesn't uncover them at the edge. The slide animations
+        /// hold X after they end, so the new place is set by an animation too. Before the first
+        /// ChangeTab nothing is moved.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // ActualWidth already holds the new size here, and each moved panel goes to
-            // -ActualWidth with a zero-length animation. A panel caught mid-slide also has a
-            // non-zero X, so it is moved as well.
-            if(versesTransTransform.X != 0)
-                versesTransTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-this.ActualWidth, TimeSpan.Zero));
-
-            if(chaptersTransTransform.X != 0)
-                chaptersTransTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-this.ActualWidth, TimeSpan.Zero));
-
-            if(booksTransTransform.X != 0)
-                booksTransTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-this.ActualWidth, TimeSpan.Zero));
-                
+            // ActualWidth already holds the new size here. A slide still running is cut short
+            // and ends where it was heading, so the panel being brought in is not sent away.
+            if (!activeTab.HasValue)
+                return;
+
+            foreach (BibleEnum tab in AllTabs)
+                SnapPanel(tab, RestingX(tab, activeTab.Value));
         }
 
         #region button events
@@ -238,8 +237,8 @@
             Book, Chapter, Verse
         }
         /// <summary>
-        /// One animation per panel, reused on every call: ChangeTab rewrites From and To before
-        /// each start, and whatever it set for one tab stays on the object for the next call.
+        /// One animation per panel, reused for every slide: ChangeTab clears From so a slide
+        /// starts at the panel's current X, and sets To before each start.
         /// </summary>
         DoubleAnimation bookTransAnimation;
         DoubleAnimation chapTransAnimation;
@@ -248,49 +247,102 @@
         Brush tabButtonBackground;
 
         /// <summary>
-        /// The two panels not chosen animate from -ActualWidth to ActualWidth, and the chosen one
-        /// animates to 0. The chosen panel's From is left over from earlier calls. If never set,
-        /// the slide starts at the current X; once the panel has been sent away it is -ActualWidth,
-        /// so the panel enters from the left. With width 300, picking Chapter after Book sends the
-        /// book and verse panels from -300 to 300 and the chapter panel from -300 to 0 in 150 ms.
+        /// The tab whose panel is in view, or null before the first ChangeTab.
+        /// </summary>
+        BibleEnum? activeTab = null;
+
+        /// <summary>
+        /// The tabs in the order their panels follow one another.
+        /// </summary>
+        static readonly BibleEnum[] AllTabs = { BibleEnum.Book, BibleEnum.Chapter, BibleEnum.Verse };
+
+        private TranslateTransform TransformFor(BibleEnum tab)
+        {
+            switch (tab)
+            {
+                case BibleEnum.Book:
+                    return booksTransTransform;
+                case BibleEnum.Chapter:
+                    return chaptersTransTransform;
+                default:
+                    return versesTransTransform;
+            }
+        }
+
+        private DoubleAnimation AnimationFor(BibleEnum tab)
+        {
+            switch (tab)
+            {
+                case BibleEnum.Book:
+                    return bookTransAnimation;
+                case BibleEnum.Chapter:
+                    return chapTransAnimation;
+                default:
+                    return verseTransAnimation;
+            }
+        }
+
+        private Control TabButtonFor(BibleEnum tab)
+        {
+            switch (tab)
+            {
+                case BibleEnum.Book:
+                    return btnTabBook;
+                case BibleEnum.Chapter:
+                    return btnTabChapter;
+                default:
+                    return btnTabVerse;
+            }
+        }
+
+        /// <summary>
+        /// Where a panel rests while the active tab is in view: 0 for the active panel,
+        /// -ActualWidth for panels of earlier tabs and ActualWidth for panels of later tabs.
+        /// </summary>
+        private double RestingX(BibleEnum panel, BibleEnum active)
+        {
+            if (panel < active)
+                return -this.ActualWidth;
+            if (panel > active)
+                return this.ActualWidth;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a panel to x at once with a zero-length animation, which holds like the slides do.
+        /// </summary>
+        private void SnapPanel(BibleEnum tab, double x)
+        {
+            TransformFor(tab).BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// The panel in view slides from its current X to its waiting side and the chosen panel
+        /// slides from its current X to 0, both in 150 ms. The third panel is put straight on its
+        /// waiting side, so it never crosses the view. Earlier tabs wait at -ActualWidth, later
+        /// ones at ActualWidth. With width 300, picking Chapter after Book slides the book panel
+        /// from 0 to -300 and the chapter panel from 300 to 0, while the verse panel stays at 300.
         /// </summary>
         private void ChangeTab(BibleEnum enm)
         {
-            switch (enm)
-            {
-                case BibleEnum.Book:
-                    chapTransAnimation.To = verseTransAnimation.To = this.ActualWidth;
-                    chapTransAnimation.From = verseTransAnimation.From = - this.ActualWidth;
-                    chaptersTransTransform.BeginAnimation(TranslateTransform.XProperty,chapTransAnimation);
-                    versesTransTransform.BeginAnimation(TranslateTransform.XProperty,verseTransAnimation);
-                    bookTransAnimation.To = 0;
-                    booksTransTransform.BeginAnimation(TranslateTransform.XProperty, bookTransAnimation);
-                    btnTabChapter.Background = btnTabVerse.Background = tabButtonBackground;
-                    btnTabBook.Background = Brushes.SkyBlue;
-                    break;
-
-                case BibleEnum.Chapter:
-                    bookTransAnimation.To = verseTransAnimation.To = this.ActualWidth;
-                    bookTransAnimation.From = verseTransAnimation.From = -this.ActualWidth;
-                    booksTransTransform.BeginAnimation(TranslateTransform.XProperty, bookTransAnimation);
-                    versesTransTransform.BeginAnimation(TranslateTransform.XProperty, verseTransAnimation);
-                    chapTransAnimation.To = 0;
-                    chaptersTransTransform.BeginAnimation(TranslateTransform.XProperty, chapTransAnimation);
-                    btnTabBook.Background = btnTabVerse.Background = tabButtonBackground;
-                    btnTabChapter.Background = Brushes.SkyBlue;
-                    break;
-
-                case BibleEnum.Verse:
-                    bookTransAnimation.To = chapTransAnimation.To = this.ActualWidth;
-                    bookTransAnimation.From = chapTransAnimation.From = -this.ActualWidth;
-                    booksTransTransform.BeginAnimation(TranslateTransform.XProperty, bookTransAnimation);
-                    chaptersTransTransform.BeginAnimation(TranslateTransform.XProperty, chapTransAnimation);
-                    verseTransAnimation.To = 0;
-                    versesTransTransform.BeginAnimation(TranslateTransform.XProperty, verseTransAnimation);
-                    btnTabChapter.Background = btnTabBook.Background = tabButtonBackground;
-                    btnTabVerse.Background = Brushes.SkyBlue;
-                    break;
-            }
+            BibleEnum? leaving = activeTab;
+            foreach (BibleEnum tab in AllTabs)
+            {
+                double to = RestingX(tab, enm);
+                if (tab == enm || tab == leaving)
+                {
+                    DoubleAnimation anim = AnimationFor(tab);
+                    anim.From = null;
+                    anim.To = to;
+                    TransformFor(tab).BeginAnimation(TranslateTransform.XProperty, anim);
+                }
+                else
+                {
+                    SnapPanel(tab, to);
+                }
+                TabButtonFor(tab).Background = tab == enm ? Brushes.SkyBlue : tabButtonBackground;
+            }
+            activeTab = enm;
         }
 
         /// <summary>
